The insert menu items can only add one row below, or one column to the right of, the clicked cell. Users cannot put a row above the first data row's neighbour in one step, and adding three rows takes three trips to the menu. Let the menu owner ask, per item, for insertion above or to the left, and for as many rows or columns as the selection spans, placed next to the whole selection. If the clicked cell is outside the selection, insert just one. Row 0 and column 0 must stay in place. Items built as today must behave as today.

Both insert handlers are fixed in two respects. The row handler takes the row of LastPosition and calls Grid.InsertRow(row + 1), and the column handler does the same with Grid.InsertColumn(col + 1), then gives the new column a MinimalWidth of 40. The side is always after the recorded cell and the amount is always one. Neither handler looks at the selection before it inserts; it only resets it at the end.

That makes two ordinary spreadsheet actions awkward. To get a row above row 3, the user has to open the menu on row 2 instead. To get three rows, the user has to go through the menu three times, because each click adds one and then resets the selection. Selecting three rows first makes no difference.

The selection case is worse than merely slow. With rows 2 to 4 selected and the recorded position on row 3, the present code inserts at index 4, in the middle of the block the user has marked. What I want is an item that treats the marked block as a unit and puts the new rows on one side of it.

I see these as two independent choices, side and amount, so I add two optional boolean parameters, before and matchSelection, to GetInsertRowItem and GetInsertColItem. Both default to false. The worksheet and the tests call these methods with only a caption, and those calls still compile and still give one row at row + 1 or one column at col + 1.

A property on the class would be shorter, but it is the wrong scope. The worksheet builds insert items for two context menus from the same WorksheetEvents object, so a shared setting would alter all of them together. It would also rule out an "above" item and a "below" item in the same menu. Arguments captured by each Click handler keep the choice with the item it belongs to.

Separate builder methods for above, left and several at once would avoid boolean arguments, but each would repeat the same handler skeleton with a different index. The arithmetic is also identical for rows and columns apart from which coordinate is read. So I put it in one private helper, GetInsertIndexes, which takes a function that picks the coordinate from a Position and returns the consecutive indexes the new lines should occupy. The handlers then only loop and insert.

The helper starts with first and last both equal to the recorded coordinate. If matchSelection is set, it reads the cell positions of the selection region, and only when LastPosition is among them does it widen first and last to the lowest and highest coordinate. The membership test matters: if the user opens the menu on a cell away from an old selection, the insertion should follow the click, so it falls back to a single line. It also means an empty selection never reaches Min and Max, which would throw on an empty list.

For recorded row 3 with before set and no matching, first and last are 3, the start is 3 and the count is 1, so the new row takes index 3 and the old row 3 moves to 4. Today the same click gives a new row at index 4. With rows 2 to 4 selected and the recorded position on row 3, matching gives 5, 6 and 7 after the block, or 2, 3 and 4 before it. The present code gives only index 4 for that click.

Index 0 needs care. Row 0 and column 0 are probably the headers of the sheet, and until now no insertion could land there because the index was always at least 1. Inserting before index 0 would break that, so the helper takes the larger of first and 1 when before is set. A click on row 0 with before therefore gives index 1, the same as an ordinary insertion. If the selection runs from row 0 to row 2, three rows go in at 1, 2 and 3, directly under row 0. That is the nearest place that leaves row 0 alone.

The order of insertion is important too. The indexes come out ascending and consecutive, so each new line is placed directly after the previous new one, and every index is valid when it is used: the one after a block is at most the current count, and each insertion raises that count by one. The range is computed in full before the first insertion, so any shift in the selection while rows are going in cannot affect it. For columns, the width is set inside the loop on the index just inserted, so every new column gets its 40 and not only the first.

Merged cells are the one area I would check by hand. Inserting before a row that lies inside a span depends on how the grid grows or splits spans, and I do not change that here. The present item can already insert inside a span when the recorded cell is its first row, so this is probably not a new situation, but before makes it reachable from a different row. The description at the top of the file also has to say that the insert handlers may read the selection, since it now names only the remove and merge handlers as doing so.

Tests should first pin the default: an item built with only a caption, clicked at position (1, 1), adds one row at index 2. Then, with before set, a marker value in row 3 should be found in row 4 after the click. With rows 2 to 4 selected and matching on, the row count should rise by three and the marker from row 2 should stay at 2 or move to 5 depending on the side. A recorded position outside the selection should add exactly one, and a click on row 0 with before should leave row 0's content where it is. The same cases belong to columns, together with the minimum width of each new one.

@@ -2,7 +2,8 @@
  * Builds WinForms context-menu items that edit a SourceGrid grid: put an image reference in a
  * cell, insert or remove rows and columns, and merge or unmerge the selection. Each Click handler
  * works from LastPosition, which the owner sets before the menu opens, and returns at once when it
- * is Position.Empty. The remove and merge handlers read the grid's current selection region.
+ * is Position.Empty. The remove and merge handlers read the grid's current selection region, and
+ * the insert handlers read it too when their item was built to match the selection.
  * Merging first calls UnMergePositions on that selection. Handlers that change the grid reset the
  * selection at the end.
  */
@@ -63,14 +64,24 @@
             return toolStripMenuItem;
         }
 
-        public ToolStripMenuItem GetInsertRowItem(string text) {
-            var toolStripMenuItem = new ToolStripMenuItem(text);
-            toolStripMenuItem.Click += (object sender, EventArgs args) => {
-                if (LastPosition == Position.Empty) return;
-                var row = LastPosition.Row;
-                // The new row goes right below the recorded one, so a recorded row 3 gives a new
-                // row at index 4.
-                Grid.InsertRow(row + 1);
+        /// <summary>
+        /// Builds the item that inserts rows next to the recorded position.
+        /// </summary>
+        /// <param name="text">Caption of the menu item.</param>
+        /// <param name="before">True puts the new rows above instead of below. Row 0 always stays
+        /// in place.</param>
+        /// <param name="matchSelection">True inserts as many rows as the selection spans, next to
+        /// the whole selection, when the recorded position is part of it.</param>
+        public ToolStripMenuItem GetInsertRowItem(string text, bool before = false,
+            bool matchSelection = false) {
+            var toolStripMenuItem = new ToolStripMenuItem(text);
+            toolStripMenuItem.Click += (object sender, EventArgs args) => {
+                if (LastPosition == Position.Empty) return;
+                // By default one row goes right below the recorded one, so a recorded row 3 gives
+                // a new row at index 4.
+                foreach (var i in GetInsertIndexes(xx => xx.Row, before, matchSelection)) {
+                    Grid.InsertRow(i);
+                }
                 Grid.Selection.ResetSelection(true);
             };
             return toolStripMenuItem;
@@ -98,15 +109,25 @@
             };
             return toolStripMenuItem;
         }
-        public ToolStripMenuItem GetInsertColItem(string text) {
-            var toolStripMenuItem = new ToolStripMenuItem(text);
-            toolStripMenuItem.Click += (object sender, EventArgs args) => {
-                if (LastPosition == Position.Empty) return;
-                var col = LastPosition.Column;
-                // The column goes right after the recorded one, in the same way that rows go
-                // below.
-                Grid.InsertColumn(col + 1);
-                Grid.Columns[col + 1].MinimalWidth = 40;
+        /// <summary>
+        /// Builds the item that inserts columns next to the recorded position.
+        /// </summary>
+        /// <param name="text">Caption of the menu item.</param>
+        /// <param name="before">True puts the new columns to the left instead of the right.
+        /// Column 0 always stays in place.</param>
+        /// <param name="matchSelection">True inserts as many columns as the selection spans, next
+        /// to the whole selection, when the recorded position is part of it.</param>
+        public ToolStripMenuItem GetInsertColItem(string text, bool before = false,
+            bool matchSelection = false) {
+            var toolStripMenuItem = new ToolStripMenuItem(text);
+            toolStripMenuItem.Click += (object sender, EventArgs args) => {
+                if (LastPosition == Position.Empty) return;
+                // By default one column goes right after the recorded one, in the same way that
+                // rows go below.
+                foreach (var i in GetInsertIndexes(xx => xx.Column, before, matchSelection)) {
+                    Grid.InsertColumn(i);
+                    Grid.Columns[i].MinimalWidth = 40;
+                }
                 Grid.Selection.ResetSelection(true);
             };
             return toolStripMenuItem;
@@ -194,6 +215,30 @@
             };
             return toolStripMenuItem;
         }
+
+        /// <summary>
+        /// Gives the ascending, consecutive indexes that newly inserted rows or columns take.
+        /// getIndex picks the row or the column of a position.
+        /// </summary>
+        private IEnumerable<int> GetInsertIndexes(Func<Position, int> getIndex, bool before,
+            bool matchSelection) {
+            var first = getIndex(LastPosition);
+            var last = first;
+            if (matchSelection) {
+                var l = Grid.Selection.GetSelectionRegion().GetCellsPositions();
+                // A selection that does not hold the recorded position is ignored, and a single
+                // row or column is inserted.
+                if (l.Contains(LastPosition)) {
+                    first = l.Min(getIndex);
+                    last = l.Max(getIndex);
+                }
+            }
+            // Selected rows 2-4 give 5, 6, 7 after the selection and 2, 3, 4 before it. Nothing is
+            // inserted ahead of index 0.
+            var start = before ? Math.Max(first, 1) : last + 1;
+            return Enumerable.Range(start, last - first + 1);
+        }
+
         /// <summary>
         /// Splits merges over a list of positions. A spanning cell goes back to spans of 1, keeps
         /// its value at its own place, and each other place it covered gets a new empty string
